Listing payment methods can be narrowed to a single type only. A page that offers, say, both cards and SEPA debits for one customer has to list once per type and merge the results itself, or list everything and filter. Let callers ask for a customer's payment methods of several types in one call, in a predictable order. Existing listing calls must keep behaving as they do.

The filtered List takes an optional customer and one optional type, and hands both to the token-taking List along with httpJwtToken. A caller therefore gets either one type or, by leaving type out, no type filter at all. Nothing sits between those two, so a checkout that accepts two kinds of payment method must repeat the call and join the lists in its own code. That merging belongs here, next to the call it repeats.

I add a separate method, ListByTypes, taking the customer and a params array of types. Another overload of List is tempting, but List already has optional string arguments, and a params string array beside them would make it hard to tell which overload a call with two strings reaches. A distinct name leaves every present List call bound as it is today. I also don't want to join the types into one comma-separated string: the existing parameter is a single type, and I have no ground for assuming that the service would split it.

The method makes one request per distinct type and appends each result in turn. I keep the requests sequential rather than starting them together, because the token comes from the current HTTP context and the code behind the token-taking List probably also uses request-bound state. The cost is latency that grows with the number of types, which should be acceptable for the two or three a page would ask for. The token is read once before the loop, so all requests of one call carry the same one. If any request fails, its exception reaches the caller and no partial list is returned.

Take customer "cus_1" with types "card" and "sepa_debit". Today List("cus_1", "card") gives only the cards, and a second call is needed for the debits. With the new method, ListByTypes("cus_1", "card", "sepa_debit") gives the cards first and the debits after them. Passing "card", "card" leads to one request, since Distinct drops the repeat; without that, every card would appear twice. Distinct needs System.Linq, so the import comes along. The comparison is exact, so "card" and "Card" count as two types.

With no types at all, ListByTypes("cus_1") falls back to List(customer), which means no type filter, matching what an omitted type means in List. An empty result would be the other reading, but it would clash with that convention. A null entry among the types is passed on like any other and so asks for an unfiltered list, which callers should avoid mixing with real types. A test should pin down the order across types, the single request for a repeated type, the fallback for no types, and that the customer goes into each request.

@@ -5,6 +5,7 @@
 using Bravarel.Client.Web.Controllers.PaymentBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -49,6 +50,34 @@
         public Task<List<Stripe.PaymentMethod>> List(string customer = null, string type = null) => List(httpJwtToken, customer, type);
 
         /// <summary>
+        /// Gets a list of payment methods of several types.
+        /// </summary>
+        /// <remarks>
+        /// One request is made for each distinct type, one after the other. The result is grouped
+        /// by type, in the order in which the types are given.
+        /// </remarks>
+        /// <param name="customer">The customer to fetch the payment methods for.</param>
+        /// <param name="types">The payment method types. With none given, the list is not filtered by type.</param>
+        /// <returns>The payment methods.</returns>
+        public async Task<List<Stripe.PaymentMethod>> ListByTypes(string customer, params string[] types)
+        {
+            var distinctTypes = types.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                return await List(customer);
+            }
+
+            var token = httpJwtToken;
+            var paymentMethods = new List<Stripe.PaymentMethod>();
+            foreach (var type in distinctTypes)
+            {
+                paymentMethods.AddRange(await List(token, customer, type));
+            }
+
+            return paymentMethods;
+        }
+
+        /// <summary>
         /// Creates the customer payment method.
         /// </summary>
         /// <param name="model">The new customer payment method model.</param>
